Property sync only carries int, long and string values. Any other value type, such as a bool flag, a float or a uint, goes out as a bare type name, and the receiver silently keeps the old value. Worse, the receiver matches type names by substring: a System.UInt32 name is taken for Int32 and reads four bytes that were never written, and a type whose name merely contains "String" is decoded as a string. Property packets should carry all the common primitive value types and decode them by their exact type. The existing int, long and string encoding must stay byte for byte the same.

PacketProperty is what the server uses to push a single changed property to the client. It sets tableName, propName, propValue and reason on the packet, and it serves both PropertyChanged and PropertyDelta. Pack writes the three strings, then the value's full type name from GetType().ToString(), and then the value itself. It writes the value only when the type is exactly int, long or string. Restore reads the name back and picks a reader with Contains("Int32"), Contains("Int64") or Contains("String").

Two things are wrong. The first is a gap. Properties are often booleans, small counters in byte or short, percentages in float or double, or unsigned ids. All of these reach the receiver as a name with no payload, and apart from uint and ulong, Restore then reads nothing and leaves propValue as it was. A property that really changed looks unchanged on the other side, with no error anywhere.

The second is a mismatch between the two halves. Pack decides by exact type, but Restore decides by substring, and the substrings are looser than they look. "System.UInt32" contains "Int32" and "System.UInt64" contains "Int64". An enum or any other type whose full name contains "String" also passes the third test. In each of these cases Pack wrote only the name, yet Restore goes on to read an int, a long or a length-prefixed string from bytes that do not exist. If the packet buffer ends there, that is probably an end-of-stream exception. Otherwise propValue is filled with whatever bytes follow.

Two examples make this concrete. Take propValue = 5u. Today the packet holds the three strings and "System.UInt32" and nothing else. The receiver's Contains("Int32") succeeds and it calls ReadInt32 past the end of what was written. After the change, the uint has a registered writer, so four bytes follow the name. Restore finds "System.UInt32" exactly in its reader table and calls ReadUInt32, so propValue comes back as the uint 5. Now take propValue = true. Today only "System.Boolean" is sent and the receiver keeps its stale value. After the change one byte follows the name, and Restore sets propValue to true.

I want one place that lists the supported types, with the writing and reading for each type side by side. Then the two directions cannot drift apart the way they have now. The if chain suggests simply adding more branches to both methods, but that repeats the mistake: two parallel lists of conditions that must be kept in step by hand. So I keep two static dictionaries. Writers are keyed by the runtime Type, and readers are keyed by that type's ToString() name, which is exactly the string Pack puts on the wire. A static constructor fills both through one generic registration helper. That helper takes a typed write lambda and a typed read lambda. It wraps the writer with an unboxing cast to T, and it boxes the reader's result to object. Each line in the static constructor therefore registers both halves at once, and a type cannot be writable without being readable.

The covered types are bool, byte, sbyte, short, ushort, int, uint, long, ulong, float, double, decimal and string. These are the types BinaryWriter has direct overloads for, with matching Read methods on BinaryReader. I leave char out on purpose: BinaryWriter encodes it through the text encoding, and a lone surrogate does not round-trip cleanly. Enums and other types are not registered. They keep today's behaviour of sending only the name, so the receiver keeps its previous value. That stays true because Restore reads nothing more when the name is not in the table.

Exact name matching is the fix for the mismatch. The lookup is a TryGetValue on the full name, so "System.UInt32" finds the uint reader, and a type name that merely contains Int32 or String finds nothing. The only writer of these names in the program is probably this same Pack, and it always produces full names like "System.Int32". Dropping the substring match should therefore not strand any sender, though a client built from other code would still have to be checked.

The encoding of int, long and string must not change, because those are what the server sends today. The old Pack wrote int through Convert.ToInt32 and the new one writes the unboxed int. Both go to BinaryWriter.Write(int) and produce the same four bytes. The same holds for long through Write(long), and for string through the length-prefixed Write(string). The type-name string ahead of the value is still propValue.GetType().ToString(). For these three types the bytes on the wire are identical, and so are the values Restore hands back.

The visible difference is for the newly covered types: their value bytes now follow the name. A receiver running the current Restore would read the name, find no matching substring for most of them (bool, float, double and the rest), and stop there. The trailing bytes would be left unread, which is probably harmless if each packet is decoded from its own buffer, but that still has to be checked. For uint and ulong, an old receiver would mis-read the value as a signed int or long. Before, it ran past the end instead. Both ends share this code, so they should move together.

Senders also need a way to know whether a value will actually arrive. The server's property sync sets pp.propValue from whatever value it has, and today nothing warns it that a float will vanish. I add a public static check that returns true when the value is non-null and its runtime type has a writer. A sender can use it to fall back to another encoding or to log the case itself. I do not change what Pack does with an unsupported type. It still sends just the name, as the doc comment says. A null propValue still throws from GetType, as the comment already warns.

The comments need updating to match. The Pack summary currently lists only int, long and string, and the Restore comment describes the substring match; both become false. The file's header comment gains a sentence about the type tag, since that tag is part of how the wire is read. The field declarations, the packet's registration under PropertyChanged and PropertyDelta, and the order of the three strings ahead of the name all stay as they are.

There are a few edge cases. Static field initializers run before the static constructor body, so both dictionaries exist when the registrations run. The generic cast (T)v unboxes an exact match, and the writer is only ever looked up by the exact runtime type, so the cast cannot fail. Decimal goes through Write(decimal) and ReadDecimal, sixteen bytes each way. A float NaN or infinity round-trips bit for bit through Write(float) and ReadSingle.

Tests should pin down a round trip for each registered type through Pack and Restore, comparing both the value and its runtime type. In particular, uint and ulong must come back unsigned, not as int or long. Further tests should check that the bytes for an int, a long and a string property are identical to the old encoding. They should check that an enum value sends only its name and leaves a pre-set propValue untouched on Restore. Finally, a hand-written packet whose type name merely contains "String" must not trigger a string read.

@@ -3,7 +3,8 @@
  * fields to bw in Pack and reads them back from br in Restore in the same order, because the wire
  * carries no field names. Helper classes such as SimpleRequest, PkgResponse and LoginInfo hold the
  * fields and do the writing for their wrapper packets. RegisterPackets binds each ProtocolId to a
- * creator, so Packet.CreateById can build the matching type for an incoming id.
+ * creator, so Packet.CreateById can build the matching type for an incoming id. PacketProperty
+ * tags its value with the value's full type name, and the reader decodes it by that exact name.
  */
 using System;
 using System.IO;
@@ -195,6 +196,32 @@
 	// 同步一个对象的单个属性
 	public class PacketProperty : Packet
 	{
+		// Writers are keyed by the value's runtime type and readers by that type's full name as it
+		// travels on the wire, for example System.Int32. Both tables are filled together in the
+		// static constructor so every type that can be written can also be read back.
+		private static readonly Dictionary<Type, Action<BinaryWriter, object>> valueWriters =
+			new Dictionary<Type, Action<BinaryWriter, object>>();
+		private static readonly Dictionary<string, Func<BinaryReader, object>> valueReaders =
+			new Dictionary<string, Func<BinaryReader, object>>();
+
+		static PacketProperty()
+		{
+			// int, long and string keep the encoding they always had: the plain BinaryWriter value.
+			AddValueType<int>((w, v) => w.Write(v), r => r.ReadInt32());
+			AddValueType<long>((w, v) => w.Write(v), r => r.ReadInt64());
+			AddValueType<string>((w, v) => w.Write(v), r => r.ReadString());
+			AddValueType<bool>((w, v) => w.Write(v), r => r.ReadBoolean());
+			AddValueType<byte>((w, v) => w.Write(v), r => r.ReadByte());
+			AddValueType<sbyte>((w, v) => w.Write(v), r => r.ReadSByte());
+			AddValueType<short>((w, v) => w.Write(v), r => r.ReadInt16());
+			AddValueType<ushort>((w, v) => w.Write(v), r => r.ReadUInt16());
+			AddValueType<uint>((w, v) => w.Write(v), r => r.ReadUInt32());
+			AddValueType<ulong>((w, v) => w.Write(v), r => r.ReadUInt64());
+			AddValueType<float>((w, v) => w.Write(v), r => r.ReadSingle());
+			AddValueType<double>((w, v) => w.Write(v), r => r.ReadDouble());
+			AddValueType<decimal>((w, v) => w.Write(v), r => r.ReadDecimal());
+		}
+
 		public string tableName;
 		public string propName;
 		public object propValue;
@@ -204,26 +231,21 @@
 
 		/// <summary>
 		/// propValue must be non-null. Its full type name, such as System.Int32, is written before
-		/// the value so Restore knows how to read it. Only int, long and string get a value
-		/// written; any other type sends just its name.
+		/// the value so Restore knows how to read it. bool, byte, sbyte, short, ushort, int, uint,
+		/// long, ulong, float, double, decimal and string get a value written; any other type,
+		/// such as an enum, sends just its name. IsSupportedValue tells a sender which case applies.
 		/// </summary>
 		public override void Pack()
 		{
 			bw.Write(tableName);
 			bw.Write(propName);
 			bw.Write(reason ?? "");
-			bw.Write(propValue.GetType().ToString());
-			if (propValue.GetType() == typeof(int))
+			Type valueType = propValue.GetType();
+			bw.Write(valueType.ToString());
+			Action<BinaryWriter, object> writer;
+			if (valueWriters.TryGetValue(valueType, out writer))
 			{
-				bw.Write(Convert.ToInt32(propValue));
-			}
-			else if (propValue.GetType() == typeof(long))
-			{
-				bw.Write(Convert.ToInt64(propValue));
-			}
-			else if (propValue.GetType() == typeof(string))
-			{
-				bw.Write(Convert.ToString(propValue));
+				writer(bw, propValue);
 			}
 		}
 
@@ -233,20 +255,30 @@
 			propName = br.ReadString();
 			reason = br.ReadString();
 			string typeName = br.ReadString();
-			// Matches by substring of the sent type name. If the name matches none of the three,
-			// nothing more is read and propValue keeps its previous value.
-			if (typeName.Contains("Int32"))
+			// The type name must match a supported type exactly, so System.UInt32 is read as a uint
+			// and a type whose name merely contains Int32 or String is not mistaken for one. If the
+			// name matches no supported type, nothing more is read and propValue keeps its previous
+			// value.
+			Func<BinaryReader, object> reader;
+			if (valueReaders.TryGetValue(typeName, out reader))
 			{
-				propValue = br.ReadInt32();
+				propValue = reader(br);
 			}
-			else if (typeName.Contains("Int64"))
-			{
-				propValue = br.ReadInt64();
-			}
-			else if (typeName.Contains("String"))
-			{
-				propValue = br.ReadString();
-			}
+		}
+
+		/// <summary>
+		/// True when Pack writes the value itself and not just its type name, so the receiver gets
+		/// the value back from Restore. A null value is never supported.
+		/// </summary>
+		public static bool IsSupportedValue(object value)
+		{
+			return value != null && valueWriters.ContainsKey(value.GetType());
+		}
+
+		private static void AddValueType<T>(Action<BinaryWriter, T> write, Func<BinaryReader, T> read)
+		{
+			valueWriters[typeof(T)] = (w, v) => write(w, (T)v);
+			valueReaders[typeof(T).ToString()] = r => read(r);
 		}
 
 	}
